On the tournament result popup, Continue looks usable even when the league just played is no longer offered, and tapping it then does nothing. Grey the button out in that case, with room for a short notice explaining why. Popups not set up for this must keep working.

OnContinueBtn only acts when TnmtLeagueList contains the league_id of curGameRoomInfo. When it does not, the method falls straight through, as its comment admits. Nothing in the popup tells the player this beforehand: SetInfo ends by playing "win_4" and never touches the button, so a dead Continue looks exactly like a live one.

The popup already knows the answer when it is filled, so I want to evaluate the same membership check at the end of SetInfo and reflect it in the button. I put the check in one small method that OnContinueBtn uses too, so the look and the behaviour cannot drift apart. Sending the player to the lobby from a dead Continue would be another option, but that makes the button do something its label does not promise. A message popup would need a new localized text, whereas an optional notice object lets the prefab carry its own wording.

Take league 3 as the current league with a list holding only 1 and 2. Today Continue stays as the prefab has it and a tap has no effect; with the new lines btnContinue.interactable becomes false and goLeagueClosed is activated. If the list holds 3, the button is interactable, the notice is hidden, and a tap goes on to the buy-in comparison as before. Both references are optional, so a prefab that assigns neither behaves as it does now; the greying only appears once the references are assigned in the inspector.

The list might change while the popup is open, so OnContinueBtn refreshes the state before checking, and a league that has vanished greys out on that tap. The opposite case, a league appearing after SetInfo, leaves the button grey until SetInfo runs again, which I accept since it is probably rare. The game scene calls ActivePop before SetInfo, so the state is set each time results are shown. A test should pin both league cases, a reopened popup going from closed to open, and a popup with neither reference assigned.

@@ -17,6 +17,10 @@
 	public Color32 colorOtherRank;
 	public Image imgTrophy;
     public UITnmtResultListItem[] resultList;
+    // Both are optional. The button is greyed out and the notice is shown
+    // while the current league is not in TnmtLeagueList.
+    public Button btnContinue;
+    public GameObject goLeagueClosed;
 
     public override void Awake() {
         base.Awake();
@@ -39,11 +43,27 @@
             }
         }
         BQSingleton<BQSoundManager>.Instance.PlaySfx("win_4", false);
+        RefreshContinue();
+    }
+
+    bool IsLeagueOpen() {
+        return BQSingleton<BQDataManager>.Instance.TnmtLeagueList.ContainsKey(BQSingleton<BQDataManager>.Instance.curGameRoomInfo.league_id);
+    }
+
+    void RefreshContinue() {
+        bool open = IsLeagueOpen();
+        if(btnContinue != null) {
+            btnContinue.interactable = open;
+        }
+        if(goLeagueClosed != null) {
+            goLeagueClosed.SetActive(!open);
+        }
     }
 
     public void OnContinueBtn() {
-        // If the current league is not in TnmtLeagueList, the button does nothing.
-        if(BQSingleton<BQDataManager>.Instance.TnmtLeagueList.ContainsKey(BQSingleton<BQDataManager>.Instance.curGameRoomInfo.league_id)) {
+        // The league may have gone since SetInfo. Then the tap only updates the button and the notice.
+        RefreshContinue();
+        if(IsLeagueOpen()) {
             // Chips are checked before tickets, so a user short of both is sent to the chip shop.
             if(BQSingleton<BQDataManager>.Instance.TnmtLeagueList[BQSingleton<BQDataManager>.Instance.curGameRoomInfo.league_id].buyin > BQSingleton<BQDataManager>.Instance.myUserInfo.chip) {
                 UIBaseScene.active.ActiveTwoBtnMessagePop(LanguageManager.Instance.GetTextValue("TournamentMatchPop.Short.Body")
